A hit registered with a timeout can be repeated without end: once the time is up the target may be hit again, and nothing remembers how often that has already happened. A long-lived or piercing attack therefore cannot be told to hurt the same target, say, three times and then leave it alone.

Callers should be able to give an optional hit limit along with the timeout. The limit is fixed by the pair's first hit. Once it is used up, the target stays ignored until the hitter's collisions are reset or the register is cleaned. Existing calls must behave exactly as today.

The registry answers one question: has this hitter already hit this hittee? A matching pair makes RegisterHit return true, and an unknown pair is stored and returns false. With a positive timeout the stored entry carries a countdown, and Update takes the entry out of the list once that countdown reaches zero or less.

That removal is the cause of the gap. The entry is the only thing that knows the pair has met, so when it goes, the history goes with it. The next hit looks like a first one. For a caller, the choice today is between one hit with a permanent entry and an unlimited series of hits spaced by the timeout, with nothing in between.

Take a hitter and an enemy registered with a timeout of 0.5, and frames of 0.25 seconds. The first call returns false. After one Update the countdown stands at 0.25 and a call returns true. After the second Update it stands at 0, the entry is removed, and the next call returns false again. The cycle then starts over and repeats for as long as the two keep touching.

With a limit of 2 the same run should go differently. The first call returns false with a count of 1, and the call after one Update still returns true. After the second Update the entry stays in the list but is marked Open, so the next call returns false and raises the count to 2. That uses up the limit, so no new countdown starts, and every later call returns true however many frames pass.

A caller could keep its own counter per target, but then each weapon or projectile would need a second table keyed by the same objects and cleared at the same moments as this one. The registry already holds the pair and already decides whether a hit is allowed, so the count belongs in HitRegisterInfo. That also means a hitter's count disappears together with its entry, with no second place to clear.

The record needs three more pieces of state: MaxHits, HitCount and Open. I considered deriving the open state from UseTimeout being false with hits left, but that gives the wrong answer for a timeout of zero. Such an entry never has a running countdown, so it would count as ready at once and let the hits land on consecutive calls. The comment beside the timeout check says zero and negative values never expire, and a limit should not quietly change that. An explicit flag, set only when a countdown really runs out, keeps the rule intact.

Counting a hit happens in two situations, a new pair and a reopened one, and both must decide whether to start a countdown. I put that decision in a small CountHit method on the struct so the two paths cannot drift apart. It raises the count, closes the record, and starts the timeout only if the timeout is positive and the limit is not yet reached. A limit of zero or less means no limit, in which case the decision comes down to the present test of timeout > 0.

The limit comes in as a fourth parameter on a new overload, and the three-argument form forwards to it with zero. Projectile already passes timeouts through the three-argument form, once with IgnoreTime and once with 0.5f, and those calls keep their signature and their results. An optional parameter on the existing method would read almost the same, but the separate overload matches how the file already layers its variants, each with its own documentation.

Update has to split what is now one outcome. An entry whose countdown is finished and that has no limit is removed as before. One with a limit stays, stops counting down and becomes Open. No further check for remaining hits is needed there, because CountHit never starts a countdown on a record whose limit is used up, so any limited record that reaches this point still has at least one hit left. The write-back into the list that already exists for the decremented timeout stores the new flag as well, which matters because the struct is a copy. The same trap exists in RegisterHit, so the reopened record is written back there too.

Mixed calls for the same pair need a rule. I let the first hit fix the limit, while each counted hit brings its own timeout. If a pair starts with a limit of 3 and a later call omits the limit, that hit still counts towards the 3. The other way round, a pair that starts without a limit is forgotten when its timeout ends, and a limit given afterwards starts from a fresh entry. Letting every call replace the limit would allow one careless call to wipe the count, which defeats the purpose. The parameter's documentation states the rule.

Keeping limited entries alive has a cost: they remain in the list after their timeout, and so keep references to both objects until something clears them. Permanent entries already behave that way, and Projectile, FallingRock and Explosion all call ResetCollisions(this) today. A long-lived hitter that uses limits and never resets would accumulate one entry per target, which is acceptable but worth remembering when the first caller adopts this. The summary on ResetCollisions should also say that the counted hits are dropped, since that is how a hitter gets its full allowance back.

Tests should pin down the limited run above, including that the pair is still blocked after many further updates. A limit of 1 with a timeout of 0.5 should allow exactly one hit, because 1 is not below 1 and no countdown starts. A timeout of 0 with a limit of 3 should also allow just one. After ResetCollisions the same hitter should start again from a count of zero.

The last group of tests should guard the old behaviour: with 0.5 and no limit, the pair must be blocked after 0.25 seconds and free again after 0.5, over several rounds. It is also worth checking two targets under one hitter, since the count is kept per pair and using up the limit on one target must leave the other untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One record that a hitter already hit a hittee, optionally expiring after Timeout seconds.
+    /// A record with a hit limit outlives its timeout, so that its hits stay counted.
     /// </summary>
     struct HitRegisterInfo
     {
@@ -11,6 +12,11 @@
         public object Hittee;
         public float Timeout;
         public bool UseTimeout;
+        // Zero or less means that there is no limit.
+        public int MaxHits;
+        public int HitCount;
+        // Set when the timeout ran out while hits are left, so the next hit may land.
+        public bool Open;
 
         public HitRegisterInfo(object hitter, object hittee)
         {
@@ -18,11 +24,29 @@
             Hittee = hittee;
             UseTimeout = false;
             Timeout = 0;
+            MaxHits = 0;
+            HitCount = 0;
+            Open = false;
+        }
+
+        /// <summary>
+        /// Counts one hit and blocks further ones until the timeout runs out.
+        /// </summary>
+        /// <param name="timeout">Seconds to block, unless this was the last allowed hit.</param>
+        public void CountHit(float timeout)
+        {
+            HitCount++;
+            Open = false;
+            bool hitsLeft = MaxHits <= 0 || HitCount < MaxHits;
+            // Negative timeouts behave like zero and never expire.
+            UseTimeout = timeout > 0 && hitsLeft;
+            Timeout = UseTimeout ? timeout : 0;
         }
     }
     /// <summary>
     /// Global static registry preventing the same hitter from hitting the same target twice; shared
-    /// across all scenes until Cleanup.
+    /// across all scenes until Cleanup. A timeout lets a target be hit again, and a hit limit caps
+    /// how often that can happen.
     /// </summary>
     public class HitRegister
     {
@@ -49,22 +73,43 @@
         /// <returns>Whether or not the key already hit the 'hit' object.</returns>
         public static bool RegisterHit(object key, object hit, float timeout)
         {
+            // Without a limit the entry is forgotten as soon as its timeout runs out.
+            return RegisterHit(key, hit, timeout, 0);
+        }
+
+        /// <summary>
+        /// Registers a hit to a hitter that may hit the same hittee a limited number of times.
+        /// </summary>
+        /// <param name="key">hitter</param>
+        /// <param name="hit">hittee</param>
+        /// <param name="timeout">When hittee should be able to be hit again.</param>
+        /// <param name="maxHits">How many hits may land in total, zero or less for no limit. The
+        /// first hit fixes the limit; later hits count towards it whatever they pass.</param>
+        /// <returns>Whether or not the hit must be ignored, because the timeout is still running
+        /// or the limit is used up.</returns>
+        public static bool RegisterHit(object key, object hit, float timeout, int maxHits)
+        {
             for (int i = 0; i < IgnoreList.Count; i++)
             {
                 // Objects compare by reference, so only the exact same hitter and hittee instances
                 // match.
                 if (IgnoreList[i].Hitter == key
                     && IgnoreList[i].Hittee == hit)
-                    return true;
+                {
+                    if (!IgnoreList[i].Open)
+                        return true;
+
+                    // The struct is a copy, so the counted hit must be written back.
+                    var known = IgnoreList[i];
+                    known.CountHit(timeout);
+                    IgnoreList[i] = known;
+                    return false;
+                }
             }
 
             var h = new HitRegisterInfo(key, hit);
-            // Negative timeouts behave like zero and never expire.
-            if (timeout > 0)
-            {
-                h.UseTimeout = true;
-                h.Timeout = timeout;
-            }
+            h.MaxHits = maxHits;
+            h.CountHit(timeout);
             IgnoreList.Add(h);
             return false;
         }
@@ -82,12 +127,18 @@
                 {
                     var h = IgnoreList[i];
                     h.Timeout -= elapsedTime;
-                    if (h.Timeout <= 0)
+                    if (h.Timeout <= 0 && h.MaxHits <= 0)
                     {
                         IgnoreList.RemoveAt(i);
                     }
                     else
                     {
+                        if (h.Timeout <= 0)
+                        {
+                            // Removing the entry would lose its hit count, so only open it.
+                            h.UseTimeout = false;
+                            h.Open = true;
+                        }
                         // The struct is a copy, so the decremented timeout must be written back.
                         IgnoreList[i] = h;
                     }
@@ -97,6 +148,7 @@
 
         /// <summary>
         /// Resets all collisions to a hitter. Use this for projectiles that stop at hitting something.
+        /// Hits counted towards a limit are forgotten as well.
         /// </summary>
         /// <param name="key">Guess what?</param>
         public static void ResetCollisions(object key)
